If the first read of one of the room lookup lists fails, RoomPreferencesManager treats the list as loaded. The room attribute, standard attribute, measurement type and area-name lists then stay null for the life of the manager. Equipment list types stay empty until they are explicitly cleared. A brief database problem thus looks like a project with nothing configured, and only the measurement types leave a debug message.

A failed read should not count as a load: the next access should try again. Every such failure should name the affected list in the debug output. What the failing call itself returns must stay the same.

The weakness is one of ordering. In the four array getters, the flag that says the list has been read turns true before the query runs. If the query reports no success, the getter closes it and returns null, but the flag is already set. The comment above the flags says as much: later calls return the field as it stands. On the failure path nothing has been assigned to that field, so it stands at null.

EquipmentListTypes has no flag but makes the same mistake in another form. Null means not yet loaded, and the field receives an empty list before the query starts. On failure that empty list is returned and also stays in the field, so the null test no longer lets a later read through. This may be the more misleading case, because an empty list is a perfectly valid answer for a project without equipment list types.

Take RoomSqmAttributeNames with a connection that fails on the first read and works on the second. Today the first read sets lRoomSqmNamesRead to true and returns null; the second skips the query and returns null again. With the flag set after the success check, the first read still returns null but the flag stays false, so the second runs the query and returns the id and name pairs from sqm_name. For EquipmentListTypes the same sequence gives an empty list twice today. Afterwards it gives an empty list once, and then the types the user may edit.

The remedy is to record a load only when the query has succeeded. For the arrays, the flag assignment moves below the failure branch. For the equipment types, the field receives its list only after that branch, and the failing call returns a fresh empty list that is not kept. I prefer this to setting the state early and undoing it on failure, since an undo step is easy to forget in the next getter someone writes.

The second half is the message. Of the five failure branches, only the one for measurement types writes anything, namely "Error getting room measurement types". The others close the query and leave silently. I could paste a similar line into each branch, but the branches already repeat the same query arguments and the same close. One private method, OpenLookupQuery, can run the statement, close it on failure, write the message with the list's name and return null. Each getter then keeps only the decision that really differs, which is what to hand back. The text for measurement types comes out exactly as it is now.

I considered a message box for the user and decided against it. These are property getters, read while dialogs are being built and during an import, so a box could appear several times for a single fault. Throwing is worse, because callers get null or an empty list today and may rely on that. The room equipment import loops over EquipmentListTypes directly, so the empty list on failure has to stay an empty list and must not become null.

The price of retrying is that a database which stays down is queried on every access instead of once per list. The import also looks up types by name, probably through this same property, so a persistent fault could mean one failing query and one debug line per lookup. I accept that: with a dead connection the surrounding work is likely failing anyway, and a retry is the only way for a short fault to heal without reopening the project. Once a query succeeds, the flag or the field stops further queries just as it does now.

There is a limit to this. The flag turns true after the success check but before the rows are copied, so an exception while reading rows would still leave a partly filled list marked as read. That is no worse than today, and it is a different fault from a query that reports failure. I also keep filling the equipment field directly, so the row loop and the responsibility check see the same state as before.

The comment on the flags becomes false and has to change with the code, and so does the one in EquipmentListTypes that says no retry happens until ClearEquipmentLists. Nothing changes in the SQL, the element layouts or the public signatures, so existing callers compile as they are.

A test should make the first query fail and the second succeed for each of the five lists. It should check that the first result is null or an empty list as appropriate, that the second holds the rows, and that a third read runs no query. It should also check that each failure writes one debug line naming its list. An equipment query that succeeds with zero rows deserves its own case: that empty list must be kept, not fetched again.

@@ -32,9 +32,9 @@
 		protected Vulcan.__Array 	aRoomMeasurementTypes;
 		protected List<EquipmentListType>	aEquipmentListTypes;
 		/// <summary>
-		/// Each flag turns true just before its query runs and is not reset anywhere here, so each
-		/// list is queried once per manager; if that query fails, the getter returns null and later
-		/// calls return the field as it stands.
+		/// Each flag turns true only once its query has succeeded and is not reset anywhere here,
+		/// so each list is loaded once per manager; if the query fails, the getter returns null,
+		/// the flag stays false and the next read runs the query again.
 		/// </summary>
 		protected bool				lRoomDescriptionAttributeNamesRead;
 		protected bool				lStandardRoomDescriptionAttributeNamesRead;
@@ -82,6 +82,22 @@
 		{
 			this.aEquipmentListTypes = null; 
 		}
+		/// <summary>
+		/// Runs the query behind one lookup list. If it fails, the query is closed, the failure is
+		/// written to the debug output with cListName, and null is returned so that the caller can
+		/// leave its list marked as not loaded.
+		/// </summary>
+		private SQLQuery OpenLookupQuery(string cStatement, string cListName)
+		{
+			SQLQuery oSQLQuery = new SQLQuery(this.oProject.Connection, cStatement, new Vulcan.__Array(), false);
+			if ( !oSQLQuery.Success )
+			{
+				oSQLQuery.Close();
+				Functions.DebugOutput("Error getting " + cListName);
+				return null;
+			}
+			return oSQLQuery;
+		}
 		public virtual Vulcan.__Array StandardRoomDescriptionAttributeNames
 		{
 			get
@@ -90,16 +106,14 @@
 
 				if (!this.lStandardRoomDescriptionAttributeNamesRead )
 				{
+					SQLQuery oSQLQuery = this.OpenLookupQuery(
+						"SELECT * FROM standard_room_description_field ORDER BY position,name",
+						"standard room description attributes");
+					if ( oSQLQuery == null ) 
+					{ 
+						return null; 
+					}
 					this.lStandardRoomDescriptionAttributeNamesRead = true;
-
-					SQLQuery oSQLQuery = new SQLQuery(this.oProject.Connection,
-						"SELECT * FROM standard_room_description_field ORDER BY position,name",
-						new Vulcan.__Array(), false);
-					if ( !oSQLQuery.Success ) 
-					{ 
-						oSQLQuery.Close(); 
-						return null; 
-					}
 					// Each element is a two-item array: a GroupElementCache whose single
 					// FieldCache carries the row's read_only flag and type C, followed by the
 					// row's id.
@@ -128,20 +142,18 @@
 			get
 			{ 
 				List<EquipmentListType> aReturn;
-				// Null means not yet loaded; a failed query still leaves an empty list here, so no
-				// retry happens until ClearEquipmentLists.
+				// Null means not yet loaded; a failed query leaves it null, so this caller gets an
+				// empty list and the next read tries again.
 				if( this.aEquipmentListTypes == null ) 
 				{ 
-					this.aEquipmentListTypes = new List<EquipmentListType>(); 
 					// The subquery gathers every responsibility mapped to a type into one array
 					// column named responsibilities.
-					SQLQuery oSQLQuery = new SQLQuery( this.oProject.Connection, "SELECT *, array(SELECT responsibility FROM equipment_list_type_responsibility_map WHERE equipment_list_type_id=id) as responsibilities FROM equipment_list_type ORDER BY position, name", new Vulcan.__Array(), false);
-					if ( !oSQLQuery.Success ) 
+					SQLQuery oSQLQuery = this.OpenLookupQuery( "SELECT *, array(SELECT responsibility FROM equipment_list_type_responsibility_map WHERE equipment_list_type_id=id) as responsibilities FROM equipment_list_type ORDER BY position, name", "equipment list types" );
+					if ( oSQLQuery == null ) 
 					{ 
-						oSQLQuery.Close(); 
-						aReturn = this.aEquipmentListTypes; 
-						return aReturn;
-					}
+						return new List<EquipmentListType>();
+					}
+					this.aEquipmentListTypes = new List<EquipmentListType>(); 
 					while( !oSQLQuery.EOF ) 
 					{
 						EquipmentListType oType = new EquipmentListType(oSQLQuery.FieldGetIntByName("id"), oSQLQuery.FieldGetStringByName("name"), oSQLQuery.FieldGetIntByName("position"));
@@ -187,13 +199,12 @@
 				Vulcan.__Array aReturn; 
 				if( !this.lRoomDescriptionAttributeNamesRead ) 
 				{ 
+					SQLQuery oSQLQuery = this.OpenLookupQuery( "SELECT * FROM room_description_field ORDER BY position,name", "room description attributes" );
+					if ( oSQLQuery == null ) 
+					{ 
+						return null; 
+					}
 					this.lRoomDescriptionAttributeNamesRead = true;
-					SQLQuery oSQLQuery = new SQLQuery( this.oProject.Connection, "SELECT * FROM room_description_field ORDER BY position,name", new Vulcan.__Array(), false);
-					if ( !oSQLQuery.Success ) 
-					{ 
-						oSQLQuery.Close(); 
-						return null; 
-					}
 					// Each element is {name, read_only, id}, while RoomMeasurementTypes uses
 					// {name, id, read_only}, so the index positions differ between the two lists.
 					this.aRoomDescriptionAttributeNames = new Vulcan.__Array(new __Usual[0]);
@@ -215,14 +226,12 @@
 				Vulcan.__Array aReturn; 
 				if( !this.lRoomMeasurementTypesRead ) 
 				{ 
+					SQLQuery oSQLQuery = this.OpenLookupQuery( "SELECT id, name, read_only FROM room_measurement_type ORDER BY position, name", "room measurement types" );
+					if ( oSQLQuery == null ) 
+					{ 
+						return null; 
+					}
 					this.lRoomMeasurementTypesRead = true;
-					SQLQuery oSQLQuery = new SQLQuery( this.oProject.Connection, "SELECT id, name, read_only FROM room_measurement_type ORDER BY position, name", new Vulcan.__Array(), false);
-					if ( !oSQLQuery.Success ) 
-					{ 
-						oSQLQuery.Close(); 
-						Functions.DebugOutput("Error getting room measurement types");
-						return null; 
-					}
 					this.aRoomMeasurementTypes = new Vulcan.__Array(new __Usual[0]);
 					while( !oSQLQuery.EOF ) 
 					{
@@ -306,13 +315,12 @@
 				Vulcan.__Array aReturn; 
 				if( !this.lRoomSqmNamesRead ) 
 				{ 
+					SQLQuery oSQLQuery = this.OpenLookupQuery( "SELECT * FROM sqm_name", "room area names" );
+					if ( oSQLQuery == null ) 
+					{ 
+						return null; 
+					}
 					this.lRoomSqmNamesRead = true;
-					SQLQuery oSQLQuery = new SQLQuery( this.oProject.Connection, "SELECT * FROM sqm_name", new Vulcan.__Array(), false);
-					if ( !oSQLQuery.Success ) 
-					{ 
-						oSQLQuery.Close(); 
-						return null; 
-					}
 					this.aRoomSqmNames = new Vulcan.__Array(new __Usual[0]);
 					while( !oSQLQuery.EOF ) 
 					{
